When an opponent search finishes while the pre-battle panel is hidden, the found opponent is thrown away. The player comes back to the old enemy team and must search again. The result should be kept and shown once the panel is visible again.

Today OnFindEnemy checks `this.gameObject.activeSelf` before it starts WaitForUnitsHide, because a coroutine cannot start on an inactive GameObject. In the inactive case it only clears `searching`, hides `searchOverlay` and makes `findButton` interactable. The response is dropped. The attack and world buttons stay disabled from Search's `ToggleButtons(false)`, and the enemy panel still shows whatever team was there before. So a search that ended while the panel was hidden behaves like a failed one, and the player has to search again for an opponent the server already returned.

The obvious alternative is to drop the activeSelf check and run the fill some other way. That would bypass the hide animation in WaitForUnitsHide and the one-frame wait in FillData. Instead I keep the response in a field and apply it from OnEnable through the same WaitForUnitsHide path. That way the hide, fill and `searching` reset happen exactly as they do for a result that arrives while the panel is active. OnEnable runs only when the object is active in the hierarchy, so starting the coroutine there is safe. The field is cleared before the coroutine starts, so a later disable and enable cannot apply the same result twice.

While a result is pending, `searching` stays true and FillData clears it after the fill. Search on the hidden panel therefore stays a no-op until the result is shown, which keeps the one-request-at-a-time rule. On the first enable, before any search, and for a custom enemy, nothing is pending and OnEnable returns at once. OnDisable still clears the reward views. FillEnemyData probably rebuilds them when the pending enemy is applied, unless custom resources are set. The summary on `searching` has to change, because it currently says the flag is cleared when the inactive panel drops a result.

Take a response that arrives while the panel is inactive. Today the panel comes back with the old enemy views, attack disabled, find enabled and `searching` false. With the change, enabling the panel hides the old views, fills the new enemy and turns the buttons on if the enemy team is non-empty. A test should deactivate the panel before the server answers, reactivate it, and check that `attackButton.interactable` becomes true and that `enemyInfoView` shows the found opponent.

@@ -122,8 +122,22 @@
 	}
 
 	/// <summary>
-	/// Guards against overlapping opponent requests. It is cleared on error, on a result that the
-	/// inactive panel drops, or one frame after the enemy is filled.
+	/// An opponent found while the panel was inactive; it is applied as soon as the panel is
+	/// enabled again.
+	/// </summary>
+	JSONNode pendingEnemy = null;
+
+	void OnEnable() {
+		if (pendingEnemy == null) return;
+		JSONNode enemy = pendingEnemy;
+		pendingEnemy = null;
+		StartCoroutine(WaitForUnitsHide(enemy));
+	}
+
+	/// <summary>
+	/// Guards against overlapping opponent requests. It is cleared on error or one frame after the
+	/// enemy is filled; a result that arrives while the panel is inactive keeps it set until the
+	/// panel is enabled and the result applied.
 	/// </summary>
 	bool searching = false;
 
@@ -145,14 +159,12 @@
 			findButton.interactable = true;
 			return;
 		}
-		// StartCoroutine cannot run on an inactive GameObject, so the result is only applied while
-		// the panel is active; otherwise the search ends as a failed one does.
+		// StartCoroutine cannot run on an inactive GameObject, so a result that arrives while the
+		// panel is inactive is kept and applied when the panel is enabled again.
 		if (this.gameObject.activeSelf) {
 			StartCoroutine(WaitForUnitsHide(response));
 		} else {
-			searching = false;
-			searchOverlay.SetActive(false);
-			findButton.interactable = true;
+			pendingEnemy = response;
 		}
 	}
 
